Saving group names is meant to be all-or-nothing, but the error path does not hold together. When one statement fails part-way through the 99 rows, the save rolls back and then still asks the data layer to commit the same transaction. Depending on the data layer, that second call can raise a new error after the user has already seen the first one, or it can leave the database in an unclear state. A failed save should leave the stored names exactly as they were, show only the error that stopped it, and commit only when every row was written.

Post opens a transaction with DB1.DataLayer1.BeginTransaction and walks every grid row. For each row it either updates or inserts a pgroup record, using the row index as groupid. The problem is how the transaction ends. The catch block calls RollbackTransaction and shows ex.Message. The finally block then calls CommitTransaction no matter what happened. On the failure path the same transaction is rolled back and then committed.

That ordering is wrong whatever DbClass does underneath. If the data layer wraps an ordinary ADO.NET transaction, which is probably the case, committing one that was just rolled back throws. That exception comes out of the finally block and escapes savebutton_Click unhandled, after the message box has already been dismissed. If the data layer instead quietly starts a fresh state after rollback, the commit does nothing useful. Either way the code states no clear intent. The success path only works because commit happens to run last.

Here is a concrete case. The user types names into rows 0 through 50 and presses Save. The update for row 40 fails. Today, rows 0 to 39 have been written and the catch rolls them back. The message for row 40 is shown, and then CommitTransaction runs on a transaction that no longer exists. That probably raises a second, unrelated error. With the change, rows 0 to 39 are rolled back and the row 40 message is shown. Nothing else happens, and pgroup holds exactly what it held before Save. When no row fails, all 99 rows are written, CommitTransaction runs once at the end of the try, and the stored result is the same as today.

The fix follows the usual shape. CommitTransaction moves to the end of the try block, after the loop, so it runs only when every statement succeeded. The catch keeps responsibility for rolling back and showing the message, and the finally block goes away. One alternative the code suggests is to keep the finally and commit there under a success flag. That keeps the commit far from the work it completes and adds state for no gain. Committing at the end of the try reads directly as "all rows written, now keep them".

One edge case needs care. CommitTransaction itself can throw, for example if the connection drops at that moment. Control then reaches the catch, and the catch calls RollbackTransaction on a transaction whose commit already failed. In ADO.NET that rollback can throw as well. If it does, the rollback error would replace the commit error and again escape the click handler. So I wrap the rollback in its own try and ignore its failure. The user is then shown the message of the error that actually stopped the save. A failed rollback adds nothing the user can act on: if the commit never completed, the database does not keep the partial work anyway.

Nothing else in the method changes. EndEdit still runs first, so the cell being edited is included. The loop still writes every row with its index as groupid. Null cells still become empty names, and names still go through PublicDefine.QuotedStr. The comments also need updating. The one beside BeginTransaction should say that the transaction commits only when every row succeeds. The one in the catch should say that the rows written so far are undone rather than merely no longer attempted. I also add a short summary above Post so its all-or-nothing contract is stated where a reader first meets it.

No caller notices any difference on a successful save. The form is still built with new Group(), and Group_Load still fills the grid from pgroup, so a test that opens the form and reads the name in row 2 still gets what it gets today. The send path reads the saved table, not the grid, so it benefits directly: after a failed save it sends the previous names instead of a half-written set.

A test should pin down two things. First, when the database rejects one row's statement, no row from that save remains changed in pgroup, and only one error surfaces from the click. Second, when nothing fails, all 99 rows are present afterwards, with the edited names in their rows and empty names elsewhere.

@@ -206,12 +206,17 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Writes all rows as one unit: the transaction is committed only after every row has been
+        /// written, and any failure rolls back the rows already written in this save.
+        /// </summary>
         private void Post()
         {
             // Commits the cell still being edited so its text is included in the save.
             GridView1.EndEdit();
 
-            // Every update and insert in the loop below runs inside this one transaction.
+            // Every update and insert in the loop below runs inside this one transaction, which is
+            // committed only when all of them succeed.
             DB1.DataLayer1.BeginTransaction();
 
             try
@@ -255,17 +260,25 @@
                         DB1.PostRow(sql);
                     }
                 }
+
+                // Reached only when every row was written, so the save is kept as a whole.
+                DB1.DataLayer1.CommitTransaction();
             }
             catch (Exception ex)
             {
-                DB1.DataLayer1.RollbackTransaction();
-                // The first failing statement ends the loop, so no later rows are attempted, and
-                // its message is shown.
+                // The first failing statement ends the loop, so no later rows are attempted. The
+                // rows already written in this save are undone, leaving the stored names as they
+                // were before Save, and the failing statement's message is shown.
+                try
+                {
+                    DB1.DataLayer1.RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // A rollback that fails, for example after a failed commit, must not replace
+                    // the error that stopped the save.
+                }
                 MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                DB1.DataLayer1.CommitTransaction();
             }
         }
 
